Timers can only be cancelled, never held. When a screen or a group of effects needs to stop its pending timers for a while, for example while a panel is hidden, the only options are to remove the entries and add them again later, which restarts the full delay and resets the run count of repeating entries, or to set the global time scale to zero, which freezes every scaled timer in the game. It should be possible to pause the entries with a given flag or callback and resume them later, each continuing with the time it had left and its runs so far.

Today the timer list is a flat, static `DelayRuns` list. Each entry carries an absolute `TriggerTime` on one of two clocks, and `Update` fires anything whose time has passed. Callers have four controls: add, modify through `AddOrModify`, remove by flag or by delegate, and clear. None of them suspends an entry while keeping its place in the schedule.

The two workarounds both lose something. Removing and re-adding an entry throws away its progress. The new entry gets a fresh `TriggerTime` of now plus the full `Delay`, and `CurCount` goes back to zero, because `CurCount` has an internal setter and the Add overloads never set it. Take the entry added in the tests with flag "rep", MaxCount 3 and a delay of 0.1. Suppose it is removed after its second run and added again. It now runs three more times, not once. The other workaround is to set the time scale to zero. That is global and stops every scaled entry, including ones the caller does not own, and it does nothing to entries with `IgnoreTimescale` set. The view locker keys its auto-unlock entries by a flag built from "ViewLocker_" and the lock name, and that is exactly the sort of group a caller would want to hold.

What I want is pause and resume, each addressable by flag and by either delegate type, the same three ways `Remove` already works. A paused entry stays in `DelayRuns`. That keeps `Contains`, `Find`, `FindIndex` and the `Remove` overloads working on it unchanged. It also means `Clear`, which the test base calls between tests, still wipes paused entries. When paused, the entry records how long it had left until `TriggerTime`. On resume it gets a new `TriggerTime` of the current time plus that remainder.

Here is a concrete case. An entry is added at Time.time 2.0 with a delay of 5, so its `TriggerTime` is 7. Pausing at 4.0 records a remainder of 3. If it is resumed at 10.0, its `TriggerTime` becomes 13 and it fires at the first `Update` at or after 13. Under the present code, the only way to hold it is to remove it at 4.0 and add it back at 10.0, which gives 15. For a repeating entry, it also restarts the count.

I also looked at freezing the `TriggerTime` itself and shifting it on resume by the time spent paused. That needs a pause timestamp per entry plus the same clock selection, so it is no simpler. It is also wrong when `AddOrModify` changes `IgnoreTimescale` on a paused entry, because the two timestamps would come from different clocks. Storing the remainder avoids that. The remainder is a duration, and it is converted back to an absolute time on whichever clock the entry uses at resume.

The state lives on `Data` in two fields. `Paused` is public with an internal setter, mirroring `CurCount`, so a callback that receives its `Data` can see the state but cannot flip it without going through the scheduler. `RemainingTime` is internal, beside `TriggerTime`, since both are scheduler bookkeeping. `Update` gets one early `continue` for paused entries, right after the entry is read and before the clock check. That placement means a paused entry is never counted, rescheduled or retired, so `CurCount` cannot advance while it is held. Because the loop still reads the entry before skipping, the existing guard for `i` past the end keeps working unchanged.

For the public surface, `Pause` and `Resume` each come with string, `Callback` and `Callback<Data>` overloads. They return the number of entries they affected. An entry that is already paused is not paused again and not counted, and the same goes for resuming one that is running. Without that rule, a second `Pause` would overwrite the stored remainder with a stale difference. A second `Resume` would push a running entry's `TriggerTime` back by an old remainder. Returning the count gives callers a cheap way to learn whether anything matched, without a separate `Contains` by flag, which the class does not have. Following `Remove(string)`, a null flag matches every entry added without a flag, and the doc comment says so.

The loops share two private helpers that take a `Predicate<Data>`, which is in `System`, already imported. The clock choice is repeated inline in several places. I add a small `CurrentTime(Data)` helper for the new code and leave the existing expressions in `Update`, `Add` and `AddOrModify` as they are, since rewriting them is not part of this feature. The remainder is clamped at zero with `Mathf.Max`. An entry can be overdue when it is paused: it may have been added with a zero delay this frame, or be an entry whose time has passed but that `Update` has not reached yet. Clamping keeps it from carrying a negative remainder, so on resume it simply fires at the next `Update`.

`AddOrModify` needs a decision. It finds an existing entry by delegate and retimes it from now with a new `Delay`. If that entry is paused, the new `TriggerTime` would be written but then ignored, and on resume overwritten with the old remainder. A call that asks to schedule something would then silently do nothing. I treat `AddOrModify` as a fresh scheduling request, so it also clears `Paused` in both overloads. I extend the existing comment about retiming and keeping `CurCount` to say that a paused entry is resumed. The remove-and-add path through `Add` creates a new `Data`, whose `Paused` defaults to false, so nothing changes there.

Several calls can happen from inside a callback during `Update`. The helpers iterate `DelayRuns` with `foreach` but never add or remove, so they cannot disturb the loop. If a callback pauses an entry at a lower index that the backward loop has not reached yet, that entry is skipped this frame, which is what a caller would expect. If a repeating entry pauses itself from its own callback, its `TriggerTime` was already set to the current time plus `Delay` before the callback ran. Its remainder therefore becomes exactly `Delay` if it is scaled, and at most `Delay` if it ignores the time scale. An entry that reached `MaxCount` has already been removed before its callback runs, so pausing it finds nothing and returns zero.

Pause and time scale combine cleanly. A scaled entry that is paused while the time scale is zero records the same remainder it would have had anyway. A realtime entry can now be held even though it ignores the time scale, which is the gap the global workaround cannot cover.

No existing behaviour shifts. `Update` only adds a skip for a flag that nothing sets today, and every current caller passes the same arguments and gets the same firings. The header comment gets a sentence describing pausing and the new `Paused` property gets a summary, so the file's own description stays accurate.

A test should pin down the following. Add an entry with delay 0.1, pause it by flag before it is due, and advance well past 0.1: nothing fires and `Paused` is true. Resume it: it fires roughly 0.1 of its remainder later, not immediately, and not after the full delay counted from the original add. For a repeating entry with MaxCount 3, pause it after the first run and resume it. The log should then show counts 2 and 3 and no more. Pausing twice returns 1 then 0, and resuming a running entry returns 0. `AddOrModify` on a paused entry leaves it running at the new delay. `Remove(flag)` and `Clear` still remove paused entries.

@@ -4,7 +4,8 @@
  * rescheduled Delay seconds later until it has run MaxCount times. Entries are matched by callback
  * delegate for lookup and removal, or by Flag for removal. Time comes from Time.time, or from
  * Time.realtimeSinceStartup when IgnoreTimescale is set, so scaled entries stop advancing while
- * the time scale is zero.
+ * the time scale is zero. Entries can also be paused and resumed by Flag or by callback: a paused
+ * entry stays in the list, keeps the time it had left, and fires that much later once resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,13 @@
             public bool IgnoreTimescale;
             public ushort MaxCount;
             public ushort CurCount { get; internal set; }
+            /// <summary>
+            /// True while the entry is held by Pause; Update skips it until Resume.
+            /// </summary>
+            public bool Paused { get; internal set; }
             internal float TriggerTime;
+            // The time that was left until TriggerTime when the entry was paused.
+            internal float RemainingTime;
         }
 
         /// <summary>
@@ -47,6 +54,8 @@
             {
                 if (i >= DelayRuns.Count) continue;
                 Data itor = DelayRuns[i];
+                // A paused entry is not checked at all; its TriggerTime is set again on Resume.
+                if (itor.Paused) continue;
 
                 float curTime = itor.IgnoreTimescale ? Time.realtimeSinceStartup : Time.time;
                 if (curTime < itor.TriggerTime) continue;
@@ -127,7 +136,8 @@
         {
             // The match is by delegate equality, so the same method on the same target finds the
             // earlier entry; that entry is retimed from now but keeps its CurCount, so one already
-            // at or past the new MaxCount ends at its next run.
+            // at or past the new MaxCount ends at its next run. A paused entry is resumed with the
+            // new timing.
             int index = FindIndex(callback);
             if (index < 0) Add(callback, delay, flag, MaxCount, ignoreTimescale);
             else
@@ -137,6 +147,7 @@
                 DelayRuns[index].Flag = flag;
                 DelayRuns[index].MaxCount = MaxCount;
                 DelayRuns[index].IgnoreTimescale = ignoreTimescale;
+                DelayRuns[index].Paused = false;
             }
         }
 
@@ -157,6 +168,7 @@
                 DelayRuns[index].MaxCount = MaxCount;
                 DelayRuns[index].IgnoreTimescale = ignoreTimescale;
                 DelayRuns[index].Args = args;
+                DelayRuns[index].Paused = false;
             }
         }
 
@@ -175,6 +187,58 @@
             // A null flag removes every entry that was added without a flag.
             DelayRuns.RemoveAll(v => v.Flag == flag);
         }
+
+        /// <summary>
+        /// Holds every running entry with this flag: each keeps the time it had left and is
+        /// skipped by Update until Resume. A null flag matches every entry added without a flag.
+        /// Returns how many entries were paused; entries already paused are not counted.
+        /// </summary>
+        public static int Pause(string flag) => PauseWhere(v => v.Flag == flag);
+
+        public static int Pause(Callback<Data> callback) => PauseWhere(v => v.CallbackArgs == callback);
+
+        public static int Pause(Callback callback) => PauseWhere(v => v.Callback == callback);
+
+        /// <summary>
+        /// Restarts every paused entry with this flag so it fires after the time it had left when
+        /// it was paused. Returns how many entries were resumed; running entries are not counted.
+        /// </summary>
+        public static int Resume(string flag) => ResumeWhere(v => v.Flag == flag);
+
+        public static int Resume(Callback<Data> callback) => ResumeWhere(v => v.CallbackArgs == callback);
+
+        public static int Resume(Callback callback) => ResumeWhere(v => v.Callback == callback);
+
+        private static int PauseWhere(Predicate<Data> match)
+        {
+            int count = 0;
+            foreach (Data v in DelayRuns)
+            {
+                if (v.Paused || !match(v)) continue;
+                // An overdue entry keeps no negative time and fires on the first Update after
+                // Resume.
+                v.RemainingTime = Mathf.Max(0f, v.TriggerTime - CurrentTime(v));
+                v.Paused = true;
+                ++count;
+            }
+            return count;
+        }
+
+        private static int ResumeWhere(Predicate<Data> match)
+        {
+            int count = 0;
+            foreach (Data v in DelayRuns)
+            {
+                if (!v.Paused || !match(v)) continue;
+                v.TriggerTime = CurrentTime(v) + v.RemainingTime;
+                v.Paused = false;
+                ++count;
+            }
+            return count;
+        }
+
+        private static float CurrentTime(Data data) =>
+            data.IgnoreTimescale ? Time.realtimeSinceStartup : Time.time;
 
         public static void Clear()
         {
